Every operation of the delivery client blocks the calling thread until the HTTP exchange finishes: update, cancel, create, read, status, courier tracking, the place list and the place lookup. Services that are already asynchronous, such as request handlers or background workers, cannot await any of them and must give up a thread per call. I want an awaitable form of each operation that gives exactly the same results, nulls and exceptions as the synchronous one. The existing synchronous methods must keep working unchanged for current callers, and both forms must share the same cached place list.

Six of the public methods on this client are one-line expressions that call the shared `Execute<T>` extension on `_client` and then block with `GetAwaiter().GetResult()`. The HTTP layer underneath is asynchronous, because `Execute` clearly returns a task, but this class throws that away at every entry point. A caller already running inside async code has no way to get at the task. It has to wrap the synchronous call in `Task.Run` or accept that a pool thread sits idle for as long as the constructor's 60-second timeout allows.

That blocking is the whole problem. What the methods return is fine, and so are their null conventions and the way they treat error statuses, so I mean to keep all of that exactly as it is. The cleanest arrangement is to move each operation's real body into an async method and turn the synchronous method into a one-line wrapper that blocks on the async one. Then there is a single code path per operation, and the two forms cannot drift apart.

The other obvious option is to copy each expression, once with `await` and once with `GetAwaiter().GetResult()`. That leaves eight pairs of near-identical lines to keep in step, and `GetPlaces` would end up with two separate cache factories under the same "Places" key. I prefer the wrapper arrangement. The synchronous methods keep the same blocking behaviour they have now, because they still end in `GetAwaiter().GetResult()`, just one level higher.

The awaitable methods live on the class. The class is registered as `IMasterDeliveryClient`, and that interface is defined elsewhere, so I leave it alone. Widening the interface is a separate decision for whoever owns it. Existing registrations and the test helper that constructs the class directly keep compiling and behaving as they do today. Inside the new methods I await with `ConfigureAwait(false)`, since this is library code with no need to return to a captured context. Whether `Execute` itself does the same is probably worth checking, but that lives in the extension, not here.

The `?.` calls need care, because they cannot be carried over into async code as they stand. `_client?.Execute(...)` yields a null task when `_client` is null, and awaiting a null task throws a `NullReferenceException`. That is not the null result the constructor's comment promises. So the async bodies check `_client == null` explicitly and return the same value the `?.` chain produces today. `CreateOrderAsync`, `GetOrderAsync` and `GetCourierAsync` return null. `UpdateOrderAsync` returns false, matching today's `null != null`. I reword that constructor comment so it describes an explicit check rather than `?.`.

`CancelOrder` does not use `?.`. With a null client it throws a `NullReferenceException`. I keep `CancelOrderAsync` as a plain, non-async expression over `_client.Execute<bool>`, so the exception is still thrown synchronously at the call and propagates unchanged through the wrapper. Its 204-as-true and rethrow-on-error behaviour stays inside `Execute`, untouched.

`UpdateOrder` compares a `dynamic` result with null. In the async version I first assign the awaited value to an `object` local and then compare that. This avoids dynamic binding on `!=` and the runtime conversion to `bool` that a `dynamic` comparison would need inside a `Task<bool>` method. The meaning does not change: a 204 still comes back as a boxed true, which is not null, so the call counts as success. Take a PATCH that gets a 204. Today it gives true, and after the change both `UpdateOrder` and `UpdateOrderAsync` give true. With a null `_client`, both give false.

`CheckOrderStatus` currently repeats the GET that `GetOrder` performs and keeps only `Status`. The async form simply awaits `GetOrderAsync` and takes `?.Status`. The request is identical and the result type stays `StatusOrder?`, so nothing changes beyond one less duplicated URL.

`GetPlaces` is the one place with real state. It caches under "Places" through `_cache.GetOrAdd` with a two-hour absolute expiration, and the factory throws `ArgumentException` rather than returning null, so a failed load never gets cached as the list. I move this to `GetOrAddAsync` with an async factory and the same `LazyCacheEntryOptions`. Keeping only the async factory means both forms go through one cache entry and one factory, instead of mixing lazy and async-lazy entries under the same key.

The factory keeps its shape: null when the client is missing, otherwise the awaited list, and `?? throw` with the same message. I keep the existing comment about why it throws, because it is still true. The try/catch stays around the awaited call, so an error status, a network failure or the thrown `ArgumentException` is still logged through `_logger?.Error` and turned into null. I am fairly confident LazyCache evicts a faulted async entry the way it does a failed sync one, so a failed load is retried on the next call instead of being cached for two hours. A test should confirm that.

`GetPlaceId` becomes a wrapper over `GetPlaceIdAsync`, which awaits `GetPlacesAsync`, logs the same "Поиск точки продаж" message with the `DepartmentId` property, and applies the same exact `MerchantPlaceId.Equals` match with the first hit winning. Suppose the server returns two places whose `MerchantPlaceId` values are "12" and "7", and the caller asks for "7". Today the result is the second place's `Id`, and after the change the same `Id` comes back from both forms. Asking for " 7" still returns null, because the match stays ordinal and exact.

A few edge cases need thought. Concurrent first calls to `GetPlacesAsync` should share one load through LazyCache's async lazy, as the sync path did. A synchronous caller blocking on an async method can deadlock under a single-threaded synchronization context if some continuation needs that context. The `ConfigureAwait(false)` calls in this class remove that risk for this class's own awaits, but probably not for anything inside `Execute`. That risk is no worse than today's direct blocking on `Execute`. The class summary currently says the methods are synchronous wrappers around each call, so I rewrite it to say that every operation has an awaitable form and the synchronous methods block on it. I also keep its notes on `UpdateOrder`, `CancelOrder` and `CheckOrderStatus`, because they remain accurate.

The change needs `System.Threading.Tasks` imported for `Task<T>`. It needs nothing else from outside what the file already uses, since `GetOrAddAsync` comes from LazyCache, which is already referenced. No request path, method, body or query changes, and neither does the cache key or its expiry, so nothing on the server side or in stored data is affected.

Tests should run each async method against the same server stub the existing tests use and assert it returns what its synchronous twin returns. Specific cases worth pinning down: `UpdateOrderAsync` on a 204 gives true; `CancelOrderAsync` on an error status throws just as `CancelOrder` does; `GetPlacesAsync` with a bad token gives null and logs; and `GetPlaceIdAsync` finds the right `Id` for an existing `MerchantPlaceId`. Another test should call `GetPlacesAsync` followed by `GetPlaces` and verify only one request reaches the server, which shows both forms share the cache entry. A last one should check that a failed first load does not stop a later successful load.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Client.MasterDelivery.Enums;
 using Client.MasterDelivery.Interfaces;
 using Client.MasterDelivery.Models;
@@ -14,10 +15,10 @@
 namespace Client.MasterDelivery.Services
 {
     /// <summary>
-    /// Synchronous wrappers that block on each call with GetAwaiter().GetResult(). UpdateOrder
-    /// counts any non-null result as success, including the boxed true from a 204. CancelOrder
-    /// reads a 204 as true and rethrows on an error status. CheckOrderStatus fetches the whole
-    /// order and keeps only Status.
+    /// Every operation has an awaitable ...Async form; the synchronous methods block on it with
+    /// GetAwaiter().GetResult(). UpdateOrder counts any non-null result as success, including the
+    /// boxed true from a 204. CancelOrder reads a 204 as true and rethrows on an error status.
+    /// CheckOrderStatus fetches the whole order and keeps only Status.
     /// </summary>
     public class MasterDeliveryClient : IMasterDeliveryClient
     {
@@ -36,7 +37,8 @@
             _logger = logger;
             _cache = cache;
 
-            // If GetClient fails, _client stays null and the methods that use ?. return null.
+            // If GetClient fails, _client stays null and the methods that check it return null
+            // (UpdateOrder returns false).
             _client = configuration.GetClient(TimeSpan.FromSeconds(60), _logger);
         }
 
@@ -47,7 +49,22 @@
         /// <param name="order"></param>
         /// <returns></returns>
         public bool UpdateOrder(Guid orderId, UpdateOrderEntity order) =>
-            _client?.Execute<dynamic>($"{BASE_URI}/orders/{orderId}", new HttpMethod("PATCH"), order, _logger).GetAwaiter().GetResult() != null;
+            UpdateOrderAsync(orderId, order).GetAwaiter().GetResult();
+
+        /// <summary>
+        /// Перейти на статус <see cref="StatusOrder"/> без блокировки потока
+        /// </summary>
+        /// <param name="orderId"></param>
+        /// <param name="order"></param>
+        /// <returns></returns>
+        public async Task<bool> UpdateOrderAsync(Guid orderId, UpdateOrderEntity order)
+        {
+            if (_client == null)
+                return false;
+
+            object result = await _client.Execute<dynamic>($"{BASE_URI}/orders/{orderId}", new HttpMethod("PATCH"), order, _logger).ConfigureAwait(false);
+            return result != null;
+        }
 
         /// <summary>
         /// Отменить заказ
@@ -57,7 +74,17 @@
         /// <param name="cancelReason"></param>
         /// <returns></returns>
         public bool CancelOrder(Guid orderId, CancelCode cancelCode, string cancelReason) =>
-            _client.Execute<bool>($"{BASE_URI}/orders/{orderId}", HttpMethod.Delete, new CancelOrderEntity { CancelCode = cancelCode, CancelReason = cancelReason }, _logger).GetAwaiter().GetResult();
+            CancelOrderAsync(orderId, cancelCode, cancelReason).GetAwaiter().GetResult();
+
+        /// <summary>
+        /// Отменить заказ без блокировки потока
+        /// </summary>
+        /// <param name="orderId"></param>
+        /// <param name="cancelCode"></param>
+        /// <param name="cancelReason"></param>
+        /// <returns></returns>
+        public Task<bool> CancelOrderAsync(Guid orderId, CancelCode cancelCode, string cancelReason) =>
+            _client.Execute<bool>($"{BASE_URI}/orders/{orderId}", HttpMethod.Delete, new CancelOrderEntity { CancelCode = cancelCode, CancelReason = cancelReason }, _logger);
 
         /// <summary>
         /// Создать заказ
@@ -65,7 +92,21 @@
         /// <param name="order">Экземпляр заказа</param>
         /// <returns>Id заказа</returns>
         public Guid? CreateOrder(RequestOrderEntity order) =>
-            _client?.Execute<ResponseOrderEntity>($"{BASE_URI}/orders", HttpMethod.Post, order, _logger).GetAwaiter().GetResult()?.Id;
+            CreateOrderAsync(order).GetAwaiter().GetResult();
+
+        /// <summary>
+        /// Создать заказ без блокировки потока
+        /// </summary>
+        /// <param name="order">Экземпляр заказа</param>
+        /// <returns>Id заказа</returns>
+        public async Task<Guid?> CreateOrderAsync(RequestOrderEntity order)
+        {
+            if (_client == null)
+                return null;
+
+            var response = await _client.Execute<ResponseOrderEntity>($"{BASE_URI}/orders", HttpMethod.Post, order, _logger).ConfigureAwait(false);
+            return response?.Id;
+        }
 
         /// <summary>
         /// Получить заказ
@@ -73,7 +114,20 @@
         /// <param name="orderId"></param>
         /// <returns></returns>
         public ResponseOrderEntity GetOrder(Guid orderId) =>
-            _client?.Execute<ResponseOrderEntity>($"{BASE_URI}/orders/{orderId}", HttpMethod.Get, logger: _logger).GetAwaiter().GetResult();
+            GetOrderAsync(orderId).GetAwaiter().GetResult();
+
+        /// <summary>
+        /// Получить заказ без блокировки потока
+        /// </summary>
+        /// <param name="orderId"></param>
+        /// <returns></returns>
+        public async Task<ResponseOrderEntity> GetOrderAsync(Guid orderId)
+        {
+            if (_client == null)
+                return null;
+
+            return await _client.Execute<ResponseOrderEntity>($"{BASE_URI}/orders/{orderId}", HttpMethod.Get, logger: _logger).ConfigureAwait(false);
+        }
 
         /// <summary>
         /// Проверка статуса заказа
@@ -81,7 +135,15 @@
         /// <param name="orderId">Id заказа</param>
         /// <returns>Статус заказа</returns>
         public StatusOrder? CheckOrderStatus(Guid orderId) =>
-            _client?.Execute<ResponseOrderEntity>($"{BASE_URI}/orders/{orderId}", HttpMethod.Get, logger: _logger).GetAwaiter().GetResult()?.Status;
+            CheckOrderStatusAsync(orderId).GetAwaiter().GetResult();
+
+        /// <summary>
+        /// Проверка статуса заказа без блокировки потока
+        /// </summary>
+        /// <param name="orderId">Id заказа</param>
+        /// <returns>Статус заказа</returns>
+        public async Task<StatusOrder?> CheckOrderStatusAsync(Guid orderId) =>
+            (await GetOrderAsync(orderId).ConfigureAwait(false))?.Status;
 
         /// <summary>
         /// Информация о доставке
@@ -89,21 +151,41 @@
         /// <param name="orderId">Id заказа</param>
         /// <returns><see cref="Courier"/></returns>
         public Courier GetCourier(Guid orderId) =>
-            _client?.Execute<Courier>($"{BASE_URI}/orders/{orderId}/tracking", HttpMethod.Get, logger: _logger).GetAwaiter().GetResult();
+            GetCourierAsync(orderId).GetAwaiter().GetResult();
+
+        /// <summary>
+        /// Информация о доставке без блокировки потока
+        /// </summary>
+        /// <param name="orderId">Id заказа</param>
+        /// <returns><see cref="Courier"/></returns>
+        public async Task<Courier> GetCourierAsync(Guid orderId)
+        {
+            if (_client == null)
+                return null;
+
+            return await _client.Execute<Courier>($"{BASE_URI}/orders/{orderId}/tracking", HttpMethod.Get, logger: _logger).ConfigureAwait(false);
+        }
 
         /// <summary>
         /// Получить список точек
         /// </summary>
         /// <returns></returns>
-        public List<Places> GetPlaces()
+        public List<Places> GetPlaces() =>
+            GetPlacesAsync().GetAwaiter().GetResult();
+
+        /// <summary>
+        /// Получить список точек без блокировки потока
+        /// </summary>
+        /// <returns></returns>
+        public async Task<List<Places>> GetPlacesAsync()
         {
             try
             {
                 // Cached under "Places" for two hours from the first load. The factory throws
                 // instead of returning null, so a failed load ends in the catch below rather than
                 // being handed back as the list.
-                return _cache.GetOrAdd("Places", () => _client?.Execute<List<Places>>($"{BASE_URI}/merchant/places", HttpMethod.Get, logger: _logger).GetAwaiter().GetResult()
-                    ?? throw new ArgumentException("Не удалось получить список точек продаж, проверьте интернет соединение или настройки для подключения к серверу"), new LazyCacheEntryOptions { AbsoluteExpiration = DateTimeOffset.Now.AddHours(2) });
+                return await _cache.GetOrAddAsync("Places", async () => (_client == null ? null : await _client.Execute<List<Places>>($"{BASE_URI}/merchant/places", HttpMethod.Get, logger: _logger).ConfigureAwait(false))
+                    ?? throw new ArgumentException("Не удалось получить список точек продаж, проверьте интернет соединение или настройки для подключения к серверу"), new LazyCacheEntryOptions { AbsoluteExpiration = DateTimeOffset.Now.AddHours(2) }).ConfigureAwait(false);
             }
             catch (Exception e)
             {
@@ -119,9 +201,17 @@
         /// </summary>
         /// <param name="departmentId"></param>
         /// <returns></returns>
-        public Guid? GetPlaceId(string departmentId)
-        {
-            var places = GetPlaces();
+        public Guid? GetPlaceId(string departmentId) =>
+            GetPlaceIdAsync(departmentId).GetAwaiter().GetResult();
+
+        /// <summary>
+        /// Получить Id точки без блокировки потока
+        /// </summary>
+        /// <param name="departmentId"></param>
+        /// <returns></returns>
+        public async Task<Guid?> GetPlaceIdAsync(string departmentId)
+        {
+            var places = await GetPlacesAsync().ConfigureAwait(false);
 
             _logger.Information("Поиск точки продаж MerchantPlaceId={DepartmentId}", departmentId);
 
